An editable signal contact parameter offers only disconnected and connected, so a user who does not want to state a contact position has no entry to pick. The "-" entry exists only in read-only mode. Screens that create this parameter should be able to ask for that entry on an editable one too, and choosing it should yield no state to write. Existing callers keep the two-entry list. Also, an editable parameter without the entry that receives "-" currently ends up on connected, which is a real state nobody reported. It should show no selection instead.

The parameter maps a combo-box index to a relay contact state: 0 is disconnected and 1 is connected. A third item, "-", stands for no state, but the constructor adds it only when isReadOnly is true. An editable parameter therefore gets two items and no neutral one. The Value starts as null, but once a user has picked either state, the list holds nothing that takes the choice back.

The same flag hides a second problem in SetValue. When it receives "-", it selects the last editor item by taking the item count minus one. That is right for three items, where the result is 2. With the two items of an editable parameter the result is 1, which is the index for connected. So a text meaning no state turns into a definite claim about the contact, and ExecState is set to ParameterExecSuccessful on top of it. As GetValue gives a DTO with isConnected true for index 1, that claim could then be sent back as a write.

Both come from one cause: whether the "-" item exists is tied to read-only mode, and SetValue assumes the item is always there. I want that fact held in one place. A field, _hasNoStateItem, is true when the parameter is read-only or when the caller asks for the item, and both the editor choice and SetValue consult it. The text itself becomes a constant, so the item that is offered and the value that is recognised cannot drift apart.

For the request I add a trailing optional constructor argument, offerNoState, defaulting to false. The alternative is to give every editable parameter the third item. That is less code, but it changes the list on every screen that builds this parameter today, and some of them probably want to insist on a definite state. With the default, source code that passes two or three arguments still compiles and gets the same items. Anything that finds the constructor by its exact parameter types through reflection would need checking, though I think that is unlikely here. Passing the new argument together with isReadOnly changes nothing, since the item is present anyway.

Take an editable parameter built without the new argument that receives "-". Under the present lines the count is 2 and Value becomes 1, connected. Under the new lines _hasNoStateItem is false and Value becomes null, so nothing is selected. With offerNoState set to true, the editor has three items and the same input gives 2, the "-" item. A read-only parameter has three items before and after, so it gives 2 in both cases.

I keep ExecState at ParameterExecSuccessful for "-" in every mode. The text is a legitimate answer meaning there is no state to show, and turning it into an error only because the item is absent would be a separate decision. I also keep the count-based index rather than fixing it at 2, so the existing fallback to null when there is no editor or no item list still holds. The conditional mixes a nullable int with null, which stays a nullable int, the same kind of value that is assigned now.

Reading the value back needs no new logic. GetValue already documents that index 2 gives null, and that is the outcome wanted when a user picks the new item. I only extend its comment to say what this means for an editable parameter. Whoever collects values for writing probably treats null as nothing to send, since an untouched parameter also gives null, but that is worth confirming before a screen turns the option on. The header and constructor comments also need correcting, because they tie the item and the editor to read-only mode alone.

A test should pin down the item counts: two for a default editable parameter, three for a read-only one and three for an editable one with the option. It should then feed "-" to each and expect null, 2 and 2. Finally, it should check that GetValue returns null after each of those, and that with the option on, index 1 and a relay name that parses still produce the connected DTO.

@@ -1,6 +1,6 @@
 /*
  * Converts one relay's signal contact state between a combo-box index (0 for disconnected, 1 for
- * connected, plus a "-" entry in read-only mode) and JSON. The relay name passed in is parsed
+ * connected, plus a "-" entry in read-only mode or on request) and JSON. The relay name is parsed
  * case-insensitively into RelaySignalType on every read and write. GetValue writes a DTO for this
  * single relay. SetValue reads a DTO that covers several relays and takes this relay's state out
  * of it.
@@ -19,14 +19,23 @@
 [AtMeta<string>("HES_STATE_KEY", "ST_DIO_SIGNALRELAY_CONTACTS_STATE")]
 public class RelaySignalContactState : CommonReadWriteParameter
 {
+    // Stands for "no contact state", both as an editor item and as a value given to SetValue.
+    private const string NoStateItem = "-";
+
     private string _relay;
+
+    // True when the editor has the "-" item after the two states, at index 2.
+    private readonly bool _hasNoStateItem;
 
     /// <summary>
     /// The read-only flag picks the tag that is read or written, with ST_DISCRETE_OUTPUT when
-    /// read-only and the contact-state tag otherwise. The same flag also sets the access level,
-    /// whether the value can be edited, and which editor is used.
+    /// read-only and the contact-state tag otherwise. The same flag also sets the access level
+    /// and whether the value can be edited. The read-only editor always has the "-" item. An
+    /// editable one has it only when <paramref name="offerNoState"/> is set, which lets the user
+    /// leave the contact state of this relay unspecified.
     /// </summary>
-    public RelaySignalContactState(ICEStringLocalizer localizer, string relay, bool isReadOnly = false)
+    public RelaySignalContactState(ICEStringLocalizer localizer, string relay, bool isReadOnly = false,
+        bool offerNoState = false)
         : base(null!, isReadOnly
             ? [CommonMethods.GetTagObis("ST_DISCRETE_OUTPUT")]
             : [CommonMethods.GetTagObis("ST_DIO_SIGNALRELAY_CONTACTS_STATE")])
@@ -34,12 +43,18 @@
         Visible = true;
         ParameterAccessLevel = isReadOnly ? ParameterAccessLevel.ReadAccess : ParameterAccessLevel.ReadWriteAccess;
         State = ParameterState.Checked;
+
+        _hasNoStateItem = isReadOnly || offerNoState;
+        var disconnectedItem = localizer["RelaySignalContactState_Disconnected"];
+        var connectedItem = localizer["RelaySignalContactState_Connected"];
         Values = new ObservableCollection<ParameterValue>() {
             new ParameterValue {
-                // Only the read-only editor has a third "-" item, at index 2, which SetValue
-                // selects when it receives "-".
                 Editable = !isReadOnly,
-                Editor = isReadOnly ? Editor.CreateCommonComboBox(localizer["RelaySignalContactState_Disconnected"], localizer["RelaySignalContactState_Connected"], "-") : Editor.CreateCommonComboBox(localizer["RelaySignalContactState_Disconnected"], localizer["RelaySignalContactState_Connected"]),
+                // The item order matters: the index is the state, and "-" has to stay last
+                // because SetValue selects the last item when it receives "-".
+                Editor = _hasNoStateItem
+                    ? Editor.CreateCommonComboBox(disconnectedItem, connectedItem, NoStateItem)
+                    : Editor.CreateCommonComboBox(disconnectedItem, connectedItem),
                 Value = null
             }
         };
@@ -50,6 +65,7 @@
     /// <summary>
     /// Example: with index 1 and a relay name that parses, the result is the serialized DTO with
     /// isConnected true. A null value, the "-" index 2, or an unknown relay name all give null.
+    /// Choosing "-" in an editable parameter therefore yields no contact state to write.
     /// </summary>
     public override string GetValue()
     {
@@ -74,11 +90,14 @@
     {
         try
         {
-            if (val == "-")
+            if (val == NoStateItem)
             {
-                // Selects the last editor item, so with three items the index is 2. If there is no
-                // editor or no item list, the value becomes null.
-                Values[0].Value = Values[0].Editor?.ValidValues?.Count - 1;
+                // Selects the last editor item, so with three items the index is 2. Without the
+                // "-" item the last one would be "connected", so nothing is selected then. The
+                // value also becomes null if there is no editor or no item list.
+                Values[0].Value = _hasNoStateItem
+                    ? Values[0].Editor?.ValidValues?.Count - 1
+                    : null;
                 ExecState = ParameterExecutionState.ParameterExecSuccessful;
             }
             else if (val != null)
